The games list tests only page forward. Nothing checks that the left arrow brings back the day or week that was just left, for day-paged MLB or week-paged NCAAF, even though going back is as common as going forward. Add coverage for paging back on both.

Today the paging checks in this class all move forward. The first test taps `main_screen_txt_view_right` once on MLB and then twice on NCAAF, and asserts the new header after the last tap on each. The only use of the left arrow (`main_screen_txt_vew_left`, with the id spelled as the layout has it) is in the refused-pick test. That test steps back one day only to reach a started game, and never looks at the header or the rows. So a bug where going back skips a day, keeps the old rows, or gets the week number wrong would pass every test here.

I add a separate test rather than extending the first one. That test already reads as one forward walk through MLB and NCAAF, and mixing back-steps into it would make a failure harder to place. The new test starts the same way, signed in as sharpshooter on MLB, and reuses the seeded facts the existing tests already rely on. Tomorrow's first home team is "San Francisco Fog" and today's is "Brooklyn Bridges". The date header is `DateTime.Now.ToString("ddd MMM dd")`, and the NCAAF header is "Week N", so `Substring(5)` gives N.

For MLB, one tap right shows San Francisco Fog in row 0. One tap left must give today's date again and Brooklyn Bridges in row 0, so both the header and the list content are checked after going back.

For NCAAF, I read N, tap right twice, and confirm the empty week N + 2 with "No games scheduled". Then one tap left must read "Week " + (N + 1), and a second tap left must read "Week " + N. For example, with a starting header of "Week 7", the expected headers are "Week 9", then "Week 8", then "Week 7". I do not assert whether week N + 1 has games, because nothing in the seeded data described here says so.

The class comment lists what the file covers, so I change its paging phrase to say forward and back. The existing midnight caveat of comparing against `DateTime.Now` applies equally to the new test, so it adds no new flakiness.

@@ -1,6 +1,6 @@
 /*
  * Checks the games list and game detail screens against the seeded server. It covers day and week
- * paging per sport, swiping to pick a side, the moved-line and refused-pick dialogs, the refusal
+ * paging per sport forward and back, swiping to pick a side, the moved-line and refused-pick dialogs, the refusal
  * to change a lock bet, and the win/loss amount the game detail adapter computes. Row finds a
  * coming game by its home team, InList reads a text inside one given list, and Dialog gathers
  * whatever dialogs are showing. Every test but the last starts signed in through OpenTabScreen and
@@ -69,6 +69,30 @@
             Phone.Tap("main_screen_txt_view_right");
             Assert.Equal("Week " + (week + 2), Text("date"));
             Assert.Equal("No games scheduled", Text("fragment_main_screen_no_games"));
+        }
+
+        [Fact]
+        public void GamesPageBackToTheDayAndWeekTheyLeft()
+        {
+            OpenTabScreen("sharpshooter", "lockitin1");
+            Phone.Tap("MLB");
+            // One day forward and one back must land on today again, with today's first MLB game
+            // back in row 0.
+            Phone.Tap("main_screen_txt_view_right");
+            Assert.Equal("San Francisco Fog", Text("home_team", 0));
+            Phone.Tap("main_screen_txt_vew_left");
+            Assert.Equal(DateTime.Now.ToString("ddd MMM dd"), Text("date"));
+            Assert.Equal("Brooklyn Bridges", Text("home_team", 0));
+            Phone.Tap("NCAAF");
+            // From the empty week N + 2, each tap left steps back exactly one week.
+            int week = int.Parse(Text("date").Substring(5));
+            Phone.Tap("main_screen_txt_view_right");
+            Phone.Tap("main_screen_txt_view_right");
+            Assert.Equal("No games scheduled", Text("fragment_main_screen_no_games"));
+            Phone.Tap("main_screen_txt_vew_left");
+            Assert.Equal("Week " + (week + 1), Text("date"));
+            Phone.Tap("main_screen_txt_vew_left");
+            Assert.Equal("Week " + week, Text("date"));
         }
 
         [Fact]
